The format flags and the save mode flags on the log file condition can contradict each other. Selecting one format does not clear the flag of the previous one, so two can be true at once, and copying such a condition can switch it to a different format or turn append into overwrite. Selecting a format or save mode should leave exactly that flag true, and a copy should always have the same format, save mode and flags as its source. Clearing the selected flag should still leave the format or save mode as it was.

The condition keeps its format twice: once in m_fileFormat and once more spread over m_csvFlag, m_mdfFlag, m_matFlag and m_datFlag. The save mode is doubled the same way, with m_saveMode beside m_appendFlag and m_overWriteFlag. Six independent booleans can hold many combinations, while only a handful mean anything, and nothing in the types rules out the rest.

The two directions of the pairing are not equally careful. Assigning the enum rewrites every flag, so after FileFormat is set to Mdf only the Mdf flag is true. Assigning a flag does less: it stores its own boolean and, when the value is true, moves the enum. The sibling flags are never touched. A caller who sets one flag to true without also setting the old one to false therefore ends up with two true flags.

The copy constructor turns that untidiness into a wrong result. It first assigns FileFormat and SaveMode, which gives the copy a correct state, and then assigns all six flags in a fixed order. Each true flag reselects its value, so a stale true flag that comes later in the order overrides the format that was just copied. The comment there says as much: the last true flag decides.

A concrete case: take a condition whose FileFormat is set to Mdf, then set CsvFlag to true. Today m_fileFormat is Csv, but both the Csv and Mdf flags are true. Copying it sets the format to Csv, the Csv flag confirms that, and then the Mdf flag moves it back to Mdf. The source says Csv and the copy says Mdf. With the new state the second assignment makes Csv the only flagged format, MdfFlag reads false, and the copy is Csv with only CsvFlag true.

The save mode has the same trap with a worse outcome. Set SaveMode to OverWrite and then AppendFlag to true: the mode is Append, yet the overwrite flag is still true, and because OverWriteFlag is copied after AppendFlag the copy ends up as OverWrite. Someone who chose to append could lose the earlier log. This matters in practice, because the settings class builds its own condition through this copy constructor when it copies a setting.

The smallest repair would be to have each flag setter clear its siblings. That would work, but it means four format setters each naming the other three fields, on top of the long chain in the FileFormat setter that already spells out the same table. The contradiction would still be representable, and the next format would need every one of those places kept right. I would rather make the bad state impossible to express.

The other tempting route is to drop the flag state altogether and let each flag simply compare m_fileFormat with its own format. That changes something callers can observe today: after CsvFlag is set to false, it reads false even though the format stays Csv. The data log view uses this class as the data source type of a binding source, and if radio buttons are bound to the flags, the button losing its check probably writes false before the new one writes true. A flag that answered true straight after being cleared could push the old choice back into the control.

So I keep one nullable value per pair: m_flaggedFormat and m_flaggedSaveMode, holding the value whose flag is true, or null when none is. Each flag getter compares against that value. Since a single field can hold only one format, at most one flag can be true, and the cleared state still exists as null. The enum fields stay separate, so clearing a flag never loses the format or the mode.

Both groups of flag setters go through a small helper each, SetFormatFlag and SetSaveModeFlag. A true value selects both the enum and the flag. A false value clears the flag only if it is the one currently set, and otherwise does nothing. This makes a pair of writes independent of order: with Csv selected, writing CsvFlag false and then MdfFlag true ends in Mdf with only its flag true, and so does writing them the other way round.

The FileFormat setter shrinks to one condition. Its present chain handles Csv, Mdf, Mat and Dat and leaves the flags alone for any other value, and I keep that rule as it is, because a value without a flag has nothing to select. SaveMode keeps its equivalent condition for Append and OverWrite. The flags can therefore still show the previous choice after an unflagged format is assigned, exactly as they do now.

That case does improve in the copy, though. Today a condition with a format outside the four, and a Csv flag left true from before, is copied as Csv, because the flag reselects its own format. The constructor now copies m_fileFormat with m_flaggedFormat, and m_saveMode with m_flaggedSaveMode, directly from the source. No setter gets the chance to reinterpret anything, and the result no longer depends on the order of assignments.

The starting state needs care. Today m_csvFlag and m_appendFlag begin as true, whereas m_fileFormat and m_saveMode have no initializer. I start the new fields at Csv and Append so that a fresh condition shows the same flags, and I leave the enum fields alone. Their implicit defaults are probably Csv and Append too, which still has to be checked against the enums, since a copied fresh condition now keeps the implicit value and no longer has it reselected by the flag.

Callers can notice two differences. Setting a flag to true makes its siblings read false, and after two flags have been set in a row, clearing the later one leaves none true, where today the earlier one would still be true while the format disagreed with it. Code that correctly clears the old flag and sets the new one gets the same answers as before. Every public property keeps its name and type and only private members are new, so an XML serializer sees the same members and saved settings are not affected.

Tests should pin the two copy cases above, Mdf followed by CsvFlag and OverWrite followed by AppendFlag, checking both the enum and every flag on source and copy. Beyond those I want each flag set to true from every other starting format, both write orders when switching, and a cleared flag that leaves FileFormat or SaveMode unchanged with no flag true, including after a copy. A fresh condition should still report CsvFlag and AppendFlag as true and the other four as false.

@@ -31,13 +31,11 @@
 		/// </summary>
 		private string m_fileFullName = string.Empty;
 
-		private bool m_csvFlag = true;
-
-		private bool m_mdfFlag;
-
-		private bool m_matFlag;
-
-		private bool m_datFlag;
+		/// <summary>
+		/// The one format whose flag is true, or null while no format flag is. It is kept apart
+		/// from m_fileFormat because clearing a flag doesn't change the format.
+		/// </summary>
+		private FileFormat? m_flaggedFormat = FileFormat.Csv;
 
 		private bool m_dateSuffix;
 
@@ -50,9 +48,10 @@
 
 		private SaveMode m_saveMode;
 
-		private bool m_appendFlag = true;
-
-		private bool m_overWriteFlag;
+		/// <summary>
+		/// The one save mode whose flag is true, or null while neither is; see m_flaggedFormat.
+		/// </summary>
+		private SaveMode? m_flaggedSaveMode = SaveMode.Append;
 
 		private bool m_header;
 
@@ -100,154 +99,118 @@
 			set
 			{
 				m_fileFormat = value;
-				// After a named format is set, exactly one flag is true; any other value leaves
-				// the flags untouched.
-				if (value == FileFormat.Csv)
+				// A format that has a flag makes it the only true one; any other value leaves the
+				// flags untouched.
+				if (value == FileFormat.Csv || value == FileFormat.Mdf || value == FileFormat.Mat || value == FileFormat.Dat)
 				{
-					m_csvFlag = true;
-					m_mdfFlag = false;
-					m_matFlag = false;
-					m_datFlag = false;
+					m_flaggedFormat = value;
 				}
-				else if (value == FileFormat.Mdf)
+			}
+		}
+
+		[XmlIgnore]
+		public bool CsvFlag
+		{
+			get
+			{
+				return m_flaggedFormat == FileFormat.Csv;
+			}
+			set
+			{
+				SetFormatFlag(FileFormat.Csv, value);
+			}
+		}
+
+		[XmlIgnore]
+		public bool MdfFlag
+		{
+			get
+			{
+				return m_flaggedFormat == FileFormat.Mdf;
+			}
+			set
+			{
+				SetFormatFlag(FileFormat.Mdf, value);
+			}
+		}
+
+		[XmlIgnore]
+		public bool MatFlag
+		{
+			get
+			{
+				return m_flaggedFormat == FileFormat.Mat;
+			}
+			set
+			{
+				SetFormatFlag(FileFormat.Mat, value);
+			}
+		}
+
+		[XmlIgnore]
+		public bool DatFlag
+		{
+			get
+			{
+				return m_flaggedFormat == FileFormat.Dat;
+			}
+			set
+			{
+				SetFormatFlag(FileFormat.Dat, value);
+			}
+		}
+
+		public bool DateSuffix
+		{
+			get
+			{
+				return m_dateSuffix;
+			}
+			set
+			{
+				m_dateSuffix = value;
+			}
+		}
+
+		public bool Division
+		{
+			get
+			{
+				return m_division;
+			}
+			set
+			{
+				m_division = value;
+			}
+		}
+
+		public uint DivisionLineCount
+		{
+			get
+			{
+				return m_divisionLineCount;
+			}
+			set
+			{
+				m_divisionLineCount = value;
+			}
+		}
+
+		public SaveMode SaveMode
+		{
+			get
+			{
+				return m_saveMode;
+			}
+			set
+			{
+				m_saveMode = value;
+				// Same pairing as FileFormat: Append and OverWrite each make their own flag the
+				// only true one.
+				if (value == SaveMode.Append || value == SaveMode.OverWrite)
 				{
-					m_csvFlag = false;
-					m_mdfFlag = true;
-					m_matFlag = false;
-					m_datFlag = false;
+					m_flaggedSaveMode = value;
 				}
-				else if (value == FileFormat.Mat)
-				{
-					m_csvFlag = false;
-					m_mdfFlag = false;
-					m_matFlag = true;
-					m_datFlag = false;
-				}
-				else if (value == FileFormat.Dat)
-				{
-					m_csvFlag = false;
-					m_mdfFlag = false;
-					m_matFlag = false;
-					m_datFlag = true;
-				}
-			}
-		}
-
-		[XmlIgnore]
-		public bool CsvFlag
-		{
-			get
-			{
-				return m_csvFlag;
-			}
-			set
-			{
-				m_csvFlag = value;
-				// Setting a flag true selects its format; setting it false leaves the format as it
-				// was, so clearing the only true flag leaves no flag matching FileFormat.
-				m_fileFormat = (value ? FileFormat.Csv : m_fileFormat);
-			}
-		}
-
-		[XmlIgnore]
-		public bool MdfFlag
-		{
-			get
-			{
-				return m_mdfFlag;
-			}
-			set
-			{
-				m_mdfFlag = value;
-				m_fileFormat = (value ? FileFormat.Mdf : m_fileFormat);
-			}
-		}
-
-		[XmlIgnore]
-		public bool MatFlag
-		{
-			get
-			{
-				return m_matFlag;
-			}
-			set
-			{
-				m_matFlag = value;
-				m_fileFormat = (value ? FileFormat.Mat : m_fileFormat);
-			}
-		}
-
-		[XmlIgnore]
-		public bool DatFlag
-		{
-			get
-			{
-				return m_datFlag;
-			}
-			set
-			{
-				m_datFlag = value;
-				m_fileFormat = (value ? FileFormat.Dat : m_fileFormat);
-			}
-		}
-
-		public bool DateSuffix
-		{
-			get
-			{
-				return m_dateSuffix;
-			}
-			set
-			{
-				m_dateSuffix = value;
-			}
-		}
-
-		public bool Division
-		{
-			get
-			{
-				return m_division;
-			}
-			set
-			{
-				m_division = value;
-			}
-		}
-
-		public uint DivisionLineCount
-		{
-			get
-			{
-				return m_divisionLineCount;
-			}
-			set
-			{
-				m_divisionLineCount = value;
-			}
-		}
-
-		public SaveMode SaveMode
-		{
-			get
-			{
-				return m_saveMode;
-			}
-			set
-			{
-				m_saveMode = value;
-				// Same pairing as FileFormat: Append and OverWrite each set one flag and clear the
-				// other.
-				if (value == SaveMode.Append)
-				{
-					m_appendFlag = true;
-					m_overWriteFlag = false;
-				}
-				else if (value == SaveMode.OverWrite)
-				{
-					m_appendFlag = false;
-					m_overWriteFlag = true;
-				}
 			}
 		}
 
@@ -256,12 +219,11 @@
 		{
 			get
 			{
-				return m_appendFlag;
-			}
-			set
-			{
-				m_appendFlag = value;
-				m_saveMode = (value ? SaveMode.Append : m_saveMode);
+				return m_flaggedSaveMode == SaveMode.Append;
+			}
+			set
+			{
+				SetSaveModeFlag(SaveMode.Append, value);
 			}
 		}
 
@@ -270,12 +232,11 @@
 		{
 			get
 			{
-				return m_overWriteFlag;
-			}
-			set
-			{
-				m_overWriteFlag = value;
-				m_saveMode = (value ? SaveMode.OverWrite : m_saveMode);
+				return m_flaggedSaveMode == SaveMode.OverWrite;
+			}
+			set
+			{
+				SetSaveModeFlag(SaveMode.OverWrite, value);
 			}
 		}
 
@@ -361,26 +322,56 @@
 		{
 			FileName = condition.FileName;
 			FileFullName = condition.FileFullName;
-			// FileFormat and SaveMode are set before the flags, and then each true flag reselects
-			// its value. If the source's flags are out of step, the last true flag decides, in the
-			// order Csv, Mdf, Mat, Dat or Append, OverWrite.
-			FileFormat = condition.FileFormat;
+			// Format and save mode are copied as they stand, each together with its flag state.
+			// Going through the flag properties would let a true flag reselect its own value.
+			m_fileFormat = condition.m_fileFormat;
+			m_flaggedFormat = condition.m_flaggedFormat;
 			DateSuffix = condition.DateSuffix;
 			Division = condition.Division;
 			DivisionLineCount = condition.DivisionLineCount;
-			SaveMode = condition.SaveMode;
-			CsvFlag = condition.CsvFlag;
-			MdfFlag = condition.MdfFlag;
-			MatFlag = condition.MatFlag;
-			DatFlag = condition.DatFlag;
-			AppendFlag = condition.AppendFlag;
-			OverWriteFlag = condition.OverWriteFlag;
+			m_saveMode = condition.m_saveMode;
+			m_flaggedSaveMode = condition.m_flaggedSaveMode;
 			Header = condition.Header;
 			HeaderFileName = condition.HeaderFileName;
 			HeaderFileFullName = condition.HeaderFileFullName;
 			DateSuffixAtLogStartFlag = condition.DateSuffixAtLogStartFlag;
 			TimestampResetFlag = condition.TimestampResetFlag;
 			DataRedTimeStampSeconds = condition.DataRedTimeStampSeconds;
+		}
+
+		/// <summary>
+		/// Selects a format together with its flag, or clears that flag.
+		/// </summary>
+		private void SetFormatFlag(FileFormat format, bool value)
+		{
+			if (value)
+			{
+				// Only one format can be flagged, so every other format flag now reads false.
+				m_fileFormat = format;
+				m_flaggedFormat = format;
+			}
+			else if (m_flaggedFormat == format)
+			{
+				// The format stays as it was; no format flag is true until one is selected again.
+				m_flaggedFormat = null;
+			}
+		}
+
+		/// <summary>
+		/// Selects a save mode together with its flag, or clears that flag.
+		/// </summary>
+		private void SetSaveModeFlag(SaveMode mode, bool value)
+		{
+			if (value)
+			{
+				m_saveMode = mode;
+				m_flaggedSaveMode = mode;
+			}
+			else if (m_flaggedSaveMode == mode)
+			{
+				// As with the format, the save mode itself stays as it was.
+				m_flaggedSaveMode = null;
+			}
 		}
 
 		public static explicit operator LogFileCondition(cTALSATORLogFileCondition in_condition)
